Locate summary queries lose track of their callers. The per-key count outlives the teardown, so one surplus UnSubscribe drives it negative and sends the request again. A later pair of callers can then lose their shared cache when only the first one leaves. Every repeat GetData also builds a cache that is never used, and an update arriving during teardown can throw on the scheduler thread.

A finished query should leave nothing behind, even if the closing request fails. Surplus UnSubscribe calls should be ignored, and live callers should keep their data. The logged subscription count should be the one after each call.

The provider shares one live cache per query key, and its correctness rests on knowing how many callers a key has. Today that knowledge is spread over three dictionaries: `query` holds the cache, `subscriberCounter` the count and `queryDisposable` the composite. The comment above them says they are added and removed as a group, but the teardown in `UnSubscribe` removes the key only from `query` and `queryDisposable`. The count stays.

A leftover count of zero looks harmless, because `GetData` treats an unseen key as zero as well. It is not harmless in `UnSubscribe`, where `subscriberCounter.TryGetValue` succeeds for a key that has already been torn down. The code then stores one less than it read, passes the `subscriberCount <= 1` check, and sends the mapped request to the endpoint again, although there is no cache left to close.

Take a key "A". One `GetData` stores 1, and the matching `UnSubscribe` reads 1, stores 0 and tears down. A surplus `UnSubscribe` reads 0, stores -1 and sends the request once more. Now two callers arrive: the first moves the count from -1 to 0, the second from 0 to 1. When the first of them leaves, `UnSubscribe` reads 1, takes it for the last caller and disposes the cache that the second one is still using. That caller simply stops receiving locates, and nothing tells it why.

With the count stored inside the thing it counts, the same sequence behaves. The first `UnSubscribe` brings the count to 0 and the entry for "A" goes away with it. The surplus call finds no entry and does nothing, so no request is sent. The two new callers bring a fresh entry to 1 and then 2, the first departure leaves 1, and teardown happens only at 0.

Deleting the key from `subscriberCounter` at teardown would cure that sequence and nothing more. The same split shows up in `GetData`, which has to create a subject, build a cache and look up a composite before it knows whether the key is already live. On a repeat call the new cache is thrown away undisposed and the new subject merely sits in the composite until the key closes. Three callers mean three subjects and three caches, of which one pair is ever fed. I prefer one private `LocateQuery` object per key, holding count, cache and stream, so the group rule follows from the structure and not from a comment.

`GetData` then asks a single question under the lock: does this key have an entry? If not, it creates one. Either way it raises `SubscriberCount`, and a live key returns `entry.Cache` straight away. Only the caller that created the entry goes on to `endPoint.Send`, so the stream is still opened by the first caller alone, and later callers still get the first caller's cache instance.

The second weakness is the order of disposal. `postChanges` goes into the composite before the stream subscription, and the composite disposes its members in the order they were added. For a moment the subject is dead while the stream can still deliver. Even with the order reversed, an update already running on the scheduler thread would not be waited for. In both cases `OnNext` hits a disposed `Subject`, which throws `ObjectDisposedException`, and the bare `Subscribe()` has no error handler to absorb it.

I considered a lock shared by the merge and the teardown, but it would be held while the cache notifies its subscribers. If one of them waits on the thread that is calling `UnSubscribe`, both stop for good. It is simpler not to dispose the subject at all. It holds nothing but its observer list, and disposing the cache detaches the only observer. A late update then changes a `ChangeAwareCache` nobody reads and is pushed to no one.

The merge itself moves into the entry as `Merge`. It stores each locate under its `ID`, captures the changes since the last update and pushes them on. That is what the `Scan` with its seed state and the `Select` on `CaptureChanges` do together today, so the returned cache gets the same change sets: an `ID` already held becomes an update, a new one an add. The mapping still runs after `ObserveOn (scheduler)`, so the state is touched by one thread only. I also keep a plain value handler on `Subscribe`, without passing the subject as the observer, because that would start forwarding completion and errors to the cache, which does not happen today.

One gap in timing needs care. The lock is released before the request is sent, so another thread could call `UnSubscribe` for the key in between and dispose the entry. The stream subscription is then added to a composite that is already disposed, and a `CompositeDisposable` disposes such late additions at once. `DisposeWith` is used this way here already and probably just calls `Add`, so I keep it and let the entry own the composite.

In `UnSubscribe` the closing request stays inside the lock and ahead of the disposal, as it is now. Moving it out would let a new `GetData` for the same key overtake it at the endpoint. What does change is the failure case: if mapping or sending throws today, the cache and composite stay in their dictionaries with a count of 0. A `finally` now removes and disposes the entry while the exception still reaches the caller, so the next `GetData` starts from a clean key. A failing send in the first `GetData` is a separate matter and keeps its present behaviour.

Some things cannot be solved with a count. If a caller unsubscribes twice while others are still active, the second call takes away someone else's share, because nothing in `QueryDetail` that I use here says who is calling. That would need a token per caller and a different contract, so I leave it. The public side stays put: the bootstrapper asks for "LocateSummaryProviderDTO" by name, and neither that name nor the signatures of `GetData` and `UnSubscribe` are affected.

The log lines need a little attention. Both methods currently print the count as it was read, so the first subscriber logs 0 and the last departure logs 1. Printing `entry.SubscriberCount` after the change gives 1 and 0, which is what someone tracing a leak expects. The messages about composite data go, since there is no separate composite step any more, and the one in `GetData` claims the data is already subscribed at the very moment the composite is created.

A test should use a fake endpoint that counts calls to `Send` and exposes a subject for updates. It should pin the sequence above: subscribe, unsubscribe twice, expect two sends in total and not three, then subscribe twice, unsubscribe once, push a locate and see it arrive in the cache. Further cases are that two callers receive the same cache instance, that an item sent again under its `ID` replaces the earlier one, that an update pushed around the last `UnSubscribe` raises nothing, and that a throwing `Send` during teardown still leaves the key free for a fresh cache.

@@ -1,9 +1,9 @@
 /*
  * Keeps one live cache of locate summaries per query key, shared by every caller of that key, fed
- * from the same "LocateEndPointDTO" endpoint. GetData registers a caller under a lock, builds the
- * cache and its disposables, and only the first caller sends the request and starts merging server
- * updates by ID on a private scheduler thread. UnSubscribe lowers the count, and when the last
- * caller leaves it resends the request and disposes and removes the key's cache and subscriptions.
+ * from the same "LocateEndPointDTO" endpoint. GetData registers a caller under a lock; only the
+ * first caller of a key creates its entry, sends the request and starts merging server updates by
+ * ID on a private scheduler thread. UnSubscribe lowers the count, and when the last caller leaves
+ * it resends the request and removes and disposes the key's entry, so nothing of the key remains.
  * Initialize has to succeed first, because it sets the endpoint and the static mapper both calls
  * use.
  */
@@ -33,21 +33,18 @@
         private readonly ILogger _logger = LogManager.GetLogger("ClientProviderLogger");
 
         /// <summary>
-        /// Serialises all server updates onto one thread, so the single ChangeAwareCache reused by
-        /// Scan for a query is changed in order and never concurrently.
+        /// Serialises all server updates onto one thread, so the ChangeAwareCache held by a query's
+        /// entry is changed in order and never concurrently.
         /// </summary>
         private readonly EventLoopScheduler scheduler = new EventLoopScheduler();
 
         private ICommunicationEndPoint<QueryRequestDTO, Data> endPoint;
 
         /// <summary>
-        /// query, subscriberCounter and queryDisposable share QueryKey as key and are guarded
-        /// together by lock(query); the caches, counts and disposables for a key are added and
-        /// removed as a group.
-        /// </summary>
-        private Dictionary<string, IObservableCache<LocateSummary, string>> query = new Dictionary<string, IObservableCache<LocateSummary, string>>();
-        private Dictionary<string, int> subscriberCounter = new Dictionary<string, int>();
-        private Dictionary<string, CompositeDisposable> queryDisposable = new Dictionary<string, CompositeDisposable>();
+        /// One entry per QueryKey that has callers, guarded by lock(query). The entry holds the
+        /// key's count, cache and stream, so they are always added and removed together.
+        /// </summary>
+        private readonly Dictionary<string, LocateQuery> query = new Dictionary<string, LocateQuery>();
 
         /// <summary>
         /// Static per class: all LocateSummaryProviderDTO instances share one mapper, and the last
@@ -62,6 +59,57 @@
 
         public IObservable<EndPointState> ConnectionState => connectionState;
 
+        /// <summary>
+        /// Everything held for one query key: the number of callers, the cache they share and the
+        /// server stream that feeds it.
+        /// </summary>
+        private sealed class LocateQuery : IDisposable
+        {
+            /// <summary>
+            /// Latest locates by ID; touched only by Merge, on the scheduler thread.
+            /// </summary>
+            private readonly ChangeAwareCache<LocateSummary, string> state = new ChangeAwareCache<LocateSummary, string>();
+
+            /// <summary>
+            /// Deliberately not disposed: an update already running during teardown may still call
+            /// OnNext, which is harmless once the disposed Cache no longer observes it.
+            /// </summary>
+            private readonly Subject<IChangeSet<LocateSummary, string>> changes = new Subject<IChangeSet<LocateSummary, string>>();
+
+            public LocateQuery()
+            {
+                Cache = changes.AsObservableCache();
+            }
+
+            /// <summary>
+            /// Read and changed only under lock(query).
+            /// </summary>
+            public int SubscriberCount { get; set; }
+
+            public IObservableCache<LocateSummary, string> Cache { get; }
+
+            /// <summary>
+            /// Owns the subscription to the server updates.
+            /// </summary>
+            public CompositeDisposable Stream { get; } = new CompositeDisposable();
+
+            /// <summary>
+            /// Stores the locates by ID and passes only the changes since the previous call to
+            /// Cache. A known ID becomes an update, a new ID an add.
+            /// </summary>
+            public void Merge(List<LocateSummary> locates)
+            {
+                locates.ForEach(locate => state.AddOrUpdate(locate, locate.ID));
+                changes.OnNext (state.CaptureChanges());
+            }
+
+            public void Dispose()
+            {
+                Stream.Dispose();
+                Cache.Dispose();
+            }
+        }
+
         public object GetData(QueryDetail requestInfo)
         {
             // Rejects a null or empty key before any state is changed.
@@ -73,55 +121,45 @@
 
             string queryKey = requestInfo.QueryKey;
             _logger.Info ("{Class} : {Method}, ProviderID: {ProviderID} - Request Query: {reqQuery}.", nameof(LocateSummaryProviderDTO), nameof(GetData), ProviderID, queryKey);
-            // Created on every call; on a repeat call it is only registered for disposal, never
-            // fed.
-            var postChanges = new Subject<ChangeAwareCache<LocateSummary, string>>();
-            IObservableCache<LocateSummary, string> value;
-            CompositeDisposable disposables;
+            LocateQuery entry;
 
             lock (query)
             {
-                // TryGetValue leaves 0 for an unseen key, so the first caller stores 1.
-                subscriberCounter.TryGetValue (queryKey, out int subscriberCount);
+                // A key without an entry has no callers, so only its first caller creates one.
+                bool isLive = query.TryGetValue (queryKey, out entry);
+                if (!isLive)
+                {
+                    entry = new LocateQuery();
+                }
+
                 _logger.Debug ("{Class} : {Method}, Subscribing data for {reqQuery}.", nameof(LocateSummaryProviderDTO), nameof(GetData), queryKey);
-                subscriberCounter.AddOrUpdate (queryKey, subscriberCount + 1);
+                entry.SubscriberCount++;
                 _logger.Info ("{Class} : {Method}, Subscribed data for {reqQuery}.", nameof(LocateSummaryProviderDTO), nameof(GetData), queryKey);
-                // Logs the count as read, before the increment.
-                _logger.Debug ("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", nameof(LocateSummaryProviderDTO), nameof(GetData), queryKey, subscriberCount);
-
-                if (!queryDisposable.ContainsKey(key: queryKey))
-                {
-                    _logger.Info ("{Class} : {Method}, Composite Data is already Subscribed for {reqQuery}.", nameof(LocateSummaryProviderDTO), nameof(GetData), queryKey);
-                    queryDisposable.Add (key: queryKey, value: new CompositeDisposable());
-                }
-
-                // Built on every call; if the key already has a cache this one is discarded,
-                // though its subject stays in the composite until UnSubscribe.
-                value = postChanges.Select(state => state.CaptureChanges()).AsObservableCache();
-                postChanges.DisposeWith (queryDisposable[queryKey]);
-                disposables = queryDisposable[queryKey];
-
-                if (query.ContainsKey(queryKey))
+                _logger.Debug ("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", nameof(LocateSummaryProviderDTO), nameof(GetData), queryKey, entry.SubscriberCount);
+
+                if (isLive)
                 {
                     _logger.Info ("{Class} : {Method},Data is already Subscribed for {reqQuery}.", nameof(LocateSummaryProviderDTO), nameof(GetData), queryKey);
                     // Later callers get the first caller's cache and leave before the Send below,
                     // so the server stream is opened only once per key.
-                    return query[queryKey];
+                    return entry.Cache;
                 }
                 
                 _logger.Debug ("{Class} : {Method}, Adding {reqQuery} data in Cache.", nameof (LocateSummaryProviderDTO), nameof (GetData), queryKey);
-                query.Add (queryKey, value);
+                query.Add (queryKey, entry);
                 _logger.Info ("{Class} : {Method}, Added {reqQuery} data in Cache.", nameof (LocateSummaryProviderDTO), nameof (GetData), queryKey);
             }
 
             var request = mapper.Map<QueryRequestDTO>(requestInfo);
-            // Each server update's EventData.Value is mapped to LocateSummary items and stored by
-            // ID in the seed ChangeAwareCache; that state is pushed to the subject, whose
-            // CaptureChanges yields only the changes since the previous update for the returned
-            // cache to apply. Resending item B with new values becomes an update, a new ID an add.
-            // The subscription is owned by the key's composite.
-            endPoint.Send (request).ObserveOn (scheduler).Scan (new ChangeAwareCache<LocateSummary, string>(), (state, update) => { mapper.Map<List<LocateSummary>>(update.EventData?.Value).ForEach(locate => state.AddOrUpdate(locate, locate.ID)); return state; }).Do (state => postChanges.OnNext (state)).Subscribe().DisposeWith (disposables);
-            return value;
+            // Each server update's EventData.Value is mapped to LocateSummary items, which the
+            // entry merges into the returned cache. The entry owns the subscription; if the last
+            // caller has left in the meantime, its composite is disposed and ends the stream here.
+            endPoint.Send (request)
+                    .ObserveOn (scheduler)
+                    .Select (update => mapper.Map<List<LocateSummary>>(update.EventData?.Value))
+                    .Subscribe (locates => entry.Merge (locates))
+                    .DisposeWith (entry.Stream);
+            return entry.Cache;
         }
 
         /// <summary>
@@ -165,44 +203,33 @@
             lock (query)
             {
                 // Unknown keys are ignored.
-                if (subscriberCounter.TryGetValue (key: queryKey, value: out int subscriberCount))
+                if (query.TryGetValue (queryKey, out LocateQuery entry))
                 {
                     _logger.Debug ("{Class} : {Method}, Unsubscribing the data for {reqQuery}.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
-                    // Stores one less than the count read; a key with 3 callers needs 3 calls
-                    // before the check below passes.
-                    subscriberCounter.AddOrUpdate (queryKey, subscriberCount - 1);
+                    // A key with 3 callers needs 3 calls before the check below passes.
+                    entry.SubscriberCount--;
                     _logger.Info ("{Class} : {Method}, Unsubscribed data for {reqQuery}.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
-                    _logger.Debug ("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey, subscriberCount);
-                    // Only the caller that reads a count of 1 or less starts teardown.
-                    if (subscriberCount <= 1)
+                    _logger.Debug ("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey, entry.SubscriberCount);
+                    // Only the last caller starts teardown.
+                    if (entry.SubscriberCount == 0)
                     {
-                        var request = mapper.Map<QueryRequestDTO>(requestInfo);
-                        // Resends the mapped request without subscribing to the observable Send
-                        // returns.
-                        endPoint.Send (request);
-
-                        if (query.ContainsKey(queryKey))
+                        try
                         {
-                            //Disposable objects associated with a query are disposed of here to clean up resources and prevent memory leaks.
-                            _logger.Debug ("{Class} : {Method}, Disposing the data for {reqQuery} from cache.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
-                            query[queryKey]?.Dispose();
-                            _logger.Info ("{Class} : {Method}, Disposed the data for {reqQuery} from cache.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
+                            var request = mapper.Map<QueryRequestDTO>(requestInfo);
+                            // Resends the mapped request without subscribing to the observable Send
+                            // returns.
+                            endPoint.Send (request);
+                        }
+                        finally
+                        {
+                            // The entry goes even if the request fails, so neither its count nor its
+                            // stream outlives the last caller.
                             _logger.Debug ("{Class} : {Method}, Removing the data for {reqQuery} from cache.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
                             query.Remove(queryKey);
                             _logger.Info ("{Class} : {Method}, Removed the data for {reqQuery} from cache.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
-                        }
-
-                        if (queryDisposable.ContainsKey(queryKey))
-                        {
-                            _logger.Debug ("{Class} : {Method}, Disposing the Composite data for {reqQuery}.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
-                            // Stops the update stream and disposes every subject added for the
-                            // key, so the removed cache receives nothing more.
-                            queryDisposable [queryKey]?.Dispose();
-                            _logger.Info ("{Class} : {Method}, Disposed the Composite data for {reqQuery}.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
-                            _logger.Debug ("{Class} : {Method}, Removing the Composite data for {reqQuery}.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
-                            // The count for the key stays in subscriberCounter after teardown.
-                            queryDisposable.Remove (queryKey);
-                            _logger.Info ("{Class} : {Method}, Removed the Composite data for {reqQuery}.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
+                            _logger.Debug ("{Class} : {Method}, Disposing the data for {reqQuery} from cache.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
+                            entry.Dispose();
+                            _logger.Info ("{Class} : {Method}, Disposed the data for {reqQuery} from cache.", nameof (LocateSummaryProviderDTO), nameof(UnSubscribe), queryKey);
                         }
                     }
                 }
